Cancelling the fuel-sale filter dialog does not really cancel. Whatever pump, customer or dates were touched stay in the shared filter values, and an attempt to confirm with an invalid or inverted date range overwrites the good dates before the alert appears. The sales list and the report window read those values, so they can show criteria nobody confirmed. Only a successful confirmation should change the filter. Cancelling, or closing the window without confirming, should bring back the criteria in force when the dialog was opened, fields on screen included, and count as not confirmed.

The four filter values live in static members: DataInicialAtual, DataFinalAtual, BombaCombustivelAtual and DestinatarioAtual. They are the filter in force and, at the same time, the place where the dialog keeps whatever is being typed or picked. Nothing separates a choice under consideration from a choice that was accepted, and that is the root of the problem.

The cancel handler shows it plainly. It sets SelecionadoComSucesso to false and calls Hide, and that is all. Any static value changed while the window was open stays changed. The flag says that nothing was confirmed, while the shared values say otherwise.

Confirmation has a sharper form of the same fault. DateTime.TryParse receives DataInicialAtual and DataFinalAtual as its out arguments, so the shared dates are overwritten before they are known to be acceptable. A text that does not parse leaves DateTime.MinValue behind, and a start date later than the end date is stored in full and only then rejected.

This matters beyond the dialog. The sales list builds its filter titles from these static members and looks up pump and customer names by them, and the report window fills its own fields from them. After an abandoned visit, both can present criteria that the user explicitly backed out of.

Take a range in force of 01/05/2024 to 17/05/2024. The user types "abc" as the end date and confirms. Under the present lines DataInicialAtual is rewritten with the same date, DataFinalAtual becomes 01/01/0001, and the alert appears. Cancelling then leaves 01/01/0001 in place. Under the new lines the parse goes into a local variable, so DataFinalAtual still holds 17/05/2024 when the alert shows, and cancelling also puts 17/05/2024 back in the text box.

Now take pump 0, meaning all pumps, and a user who picks pump 3 and cancels. The selection probably reaches BombaCombustivelAtual through a two-way binding on CodigoBombaCombustivel. Today it stays at 3. With the change, the value copied on opening is 0 and cancelling writes 0 back through the property, which raises PropertyChanged so that the bound combo box can follow. The markup still has to be checked for that binding; the shared value itself is restored either way.

The cleaner-looking alternative is to give each dialog its own draft fields and write the static members only on confirmation. I decide against it because the properties are public and write straight to the shared values today. Any code that sets one of them from outside would silently stop affecting the filter. Taking a copy when the dialog opens and restoring it when the visit is abandoned leaves the meaning of every public member as it is.

The cost of that choice is that the static members can still hold an unconfirmed pump or customer while the window is on screen. The dialog is probably shown modally, so the list has little chance to read them in that interval. I state this in the comment on the fields rather than leave it for someone to discover.

The moment of the copy needs care. The constructor is too early, because the same instance is hidden and shown again, and a second visit would then roll back to the criteria of the first. The Activated event is wrong as well: WPF raises it whenever the window regains focus, including after an alert box closes, so a failed confirmation would replace the good copy with half-edited values. IsVisibleChanged fires once when the window appears and once when it disappears, which matches a visit exactly. I subscribe at the end of the constructor, after the combo boxes have received their initial selection.

Dropping the copy when the window is hidden is just as important. A cancelled instance stays alive, and it may be closed much later, for example along with its owner. If it still held its copy, the closing handler would write old criteria over something confirmed since, perhaps in another instance. With criteriosAoAbrir null while hidden, that late closing only resets the owner's opacity, as it does now.

Closing the window directly is the other way to abandon a visit. Today that handler only touches Owner.Opacity, so the values leak just as they do on cancel, and SelecionadoComSucesso could still be true from an earlier confirmation of the same instance. I treat a close during an open visit as a cancellation: the flag goes to false and the criteria are restored.

In the successful path I clear criteriosAoAbrir before raising SelecaoSucesso. Subscribers are notified while the window is still visible, and one of them might close it. If the copy were still there, the closing handler would undo the very criteria just confirmed. The dates are still assigned directly to the static fields, so confirming raises no PropertyChanged, exactly as before, and the order of checks, alerts and focus stays the same.

Restoring goes through the properties first and then rewrites the two text boxes. That is the order the constructor already uses, and it means an invalid text does not survive to the next opening. The two assignments to Text move into ExibirDatas so that the constructor and the restoration share them. A small private class holds the four values, which keeps capturing and restoring side by side and makes it hard to forget one of them.

A test should open the dialog with known values, change all four, cancel, and expect the original four with SelecionadoComSucesso false; the same should hold when the window is closed instead. It should also confirm with an unparseable end date and with an inverted range, and check that both static dates are untouched each time. Finally, it should confirm valid dates, reopen, change something and cancel, expecting the confirmed values rather than those of the first opening, and close a hidden instance after changing the static members, expecting no effect.

@@ -4,7 +4,9 @@
  * Instance properties wrap those fields and raise PropertyChanged. Filtro returns a closure that
  * reads the current values each time it is evaluated. The constructor seeds the dates and builds
  * both combo lists. Confirming validates the dates, raises SelecaoSucesso and hides the window, so
- * the same instance can be shown again.
+ * the same instance can be shown again. Each time the window is shown it copies the criteria in
+ * force; cancelling, or closing it without confirming, puts that copy back, so only a successful
+ * confirmation changes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,49 @@
     {
         /// <summary>
         /// Static and shared by all instances. On first use the dates are DateTime.MinValue, which
-        /// the constructor replaces with defaults.
+        /// the constructor replaces with defaults. While a dialog is on screen these members can
+        /// hold choices not yet confirmed; they are undone if the dialog is abandoned.
         /// </summary>
         public static DateTime DataInicialAtual, DataFinalAtual;
         public static short BombaCombustivelAtual { get; set; }
         public static short DestinatarioAtual;
+
+        /// <summary>
+        /// Copy of the four shared filter values, taken at the moment it is created.
+        /// </summary>
+        private sealed class CriteriosFiltro
+        {
+            private readonly DateTime dataInicial;
+            private readonly DateTime dataFinal;
+            private readonly short codigoBombaCombustivel;
+            private readonly short codigoDestinatario;
+
+            public CriteriosFiltro()
+            {
+                dataInicial = DataInicialAtual;
+                dataFinal = DataFinalAtual;
+                codigoBombaCombustivel = BombaCombustivelAtual;
+                codigoDestinatario = DestinatarioAtual;
+            }
+
+            /// <summary>
+            /// Writes the values back through the properties of the window, so PropertyChanged is
+            /// raised and the bound controls follow.
+            /// </summary>
+            public void Restaurar(SelecaoFiltroVendaCombustivel janela)
+            {
+                janela.DataInicial = dataInicial;
+                janela.DataFinal = dataFinal;
+                janela.CodigoBombaCombustivel = codigoBombaCombustivel;
+                janela.CodigoDestinatario = codigoDestinatario;
+            }
+        }
+
+        /// <summary>
+        /// Criteria in force when the window was last shown. It is null while the window is hidden
+        /// and after a confirmation, when there is nothing to undo.
+        /// </summary>
+        private CriteriosFiltro criteriosAoAbrir;
         
         public DateTime DataInicial
         {
@@ -124,8 +164,7 @@
             DataInicial = DataInicial == DateTime.MinValue ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) : DataInicial;
             DataFinal = DataFinal == DateTime.MinValue ? DateTime.Today : DataFinal;
 
-            dataInicialTextBox.Text = DataInicial.ToShortDateString();
-            dataFinalTextBox.Text = DataFinal.ToShortDateString();
+            ExibirDatas();
 
             //Cliente
             var clienteCodigoList = contexto.frota_venda_combustivel.Select(p => p.codi_relacionamento).Distinct().ToList();
@@ -171,6 +210,9 @@
             bombaCombustivelList.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
             bombaCombustivelSelecaoComboBox.ItemsSource = bombaCombustivelList;
             bombaCombustivelSelecaoComboBox.SelectedIndex = 0;
+
+            // Subscribed last, once the dates and both lists have their initial values.
+            IsVisibleChanged += PesquisaComposta_IsVisibleChanged;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -189,9 +231,36 @@
             }
         }
 
+        private void PesquisaComposta_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Activated would not do here: it also fires when focus returns from an alert, and the
+            // copy would then be replaced by half-edited values. Dropping the copy on hiding keeps
+            // a hidden instance from undoing, when it is finally closed, criteria confirmed later.
+            criteriosAoAbrir = IsVisible ? new CriteriosFiltro() : null;
+        }
+
+        private void ExibirDatas()
+        {
+            dataInicialTextBox.Text = DataInicial.ToShortDateString();
+            dataFinalTextBox.Text = DataFinal.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Puts back the criteria in force when the window was shown, on screen as well.
+        /// </summary>
+        private void DesfazerAlteracoes()
+        {
+            if (criteriosAoAbrir == null) return;
+
+            criteriosAoAbrir.Restaurar(this);
+            // The text boxes may hold a date that was typed but never accepted.
+            ExibirDatas();
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            DesfazerAlteracoes();
             // Hide rather than Close keeps the window and its state for reuse.
             Hide();
         }
@@ -199,29 +268,44 @@
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
             if (Owner != null) Owner.Opacity = 1;
+
+            // Closing the window in the middle of a visit counts as cancelling it.
+            if (criteriosAoAbrir != null)
+            {
+                SelecionadoComSucesso = false;
+                DesfazerAlteracoes();
+            }
         }
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes straight into the static fields, bypassing the setters, so no
-            // PropertyChanged is raised. On failure it leaves the field at DateTime.MinValue.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // The dates are parsed into local variables, so a rejected attempt leaves the static
+            // fields as they were.
+            DateTime dataInicial, dataFinal;
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.Vermelha);
                 dataInicialTextBox.Focus();
             }
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.Vermelha);
                 dataFinalTextBox.Focus();
             }
-            else if (DataInicialAtual > DataFinalAtual)
+            else if (dataInicial > dataFinal)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Vermelha);
                 dataFinalTextBox.Focus();
             }
             else
             {
+                // Written straight into the static fields, bypassing the setters, so no
+                // PropertyChanged is raised.
+                DataInicialAtual = dataInicial;
+                DataFinalAtual = dataFinal;
+                // From here on there is nothing to undo, even if a subscriber closes the window.
+                criteriosAoAbrir = null;
+
                 SelecionadoComSucesso = true;
                 // Subscribers are notified before the window hides, while SelecionadoComSucesso is
                 // already true.
